The PDF417 parameter only accepts the module size as a count of 0.25 mm steps, so anyone who knows the physical size they want has to divide by 0.25 themselves. It is easy to pass millimetres by mistake. We want to give the module size directly in millimetres and to read back the physical size the current setting stands for, without changing what gets sent to the printer.

Today `Module` is an int in 0.25 mm steps, documented as 3 to 16. `SetModule` stores whatever int it gets. The comment inside it already spells out the conversion: 3 gives 0.75 mm and 16 gives 4 mm. That shows the unit is awkward. A caller who thinks in millimetres must do the division and rounding themselves. A caller who passes `1` meaning 1 mm gets a single step of 0.25 mm instead. Nothing in the class helps with this, and nothing lets a caller read the physical size back.

I plan two small additions. A read-only `ModuleMillimeter` property returns `Module * 0.25`. A fluent `SetModuleMillimeter(double)` converts millimetres into steps and stores them in `Module`. `Module` stays the single source of truth. The command writer probably reads only `Module` when it builds the pdf417 struct, so the wire format and the `module` value sent to the printer do not change. I could add a second stored field or change `Module` to a double, but either would put the two units out of sync or break the int that the writer serialises. Deriving one from the other avoids both problems.

Rounding is the main edge case. Millimetre values rarely land exactly on a 0.25 mm step, so the setter rounds to the nearest step. I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding, so halfway values always go up for positive sizes. Examples:
- 0.875 mm gives 3.5 steps and becomes 4. Banker's rounding would also give 4.
- 1.125 mm gives 4.5 steps. Banker's rounding would drop it to 4 (even), which surprises people; my version gives 5, or 1.25 mm.
- 1.0 mm gives `Module` 4.
- 0.8 mm gives 3.2 steps and becomes 3, so `ModuleMillimeter` reads back 0.75.

I deliberately add no range check. The constructor comment says none of the documented ranges is checked in this class. `SetModule` lets out-of-range ints through, so the millimetre setter behaves the same way, and a value like 5 mm simply yields 20. I reach `Math` and `MidpointRounding` through fully qualified `System.` names, because the file has no using directives and this keeps the change local.

Existing behaviour does not change. The default `Module` of 3 remains, so `ModuleMillimeter` on a fresh parameter reads 0.75. `SetModule` and every other setter work as before, and `ActionPrintPdf417` still takes the same object. Tests should cover:
- exact steps: 0.75 gives 3 and 4.0 gives 16;
- the midpoint case: 1.125 gives 5;
- rounding down: 0.8 gives 3;
- the round trip of `ModuleMillimeter` after `SetModule(6)`, which gives 1.5;
- that the setter returns the same instance, so chaining with `SetAspect` and `SetLevel` keeps working.

@@ -21,6 +21,13 @@
         /// Module size specification (0.25 mm increments) (3-16)
         /// </summary>
         public int Module { get; private set; } = 3;
+        /// <summary>
+        /// Module size in millimetres, derived from Module (0.25 mm per step, 0.75 - 4.0 mm for the documented range)
+        /// </summary>
+        public double ModuleMillimeter
+        {
+            get { return this.Module * 0.25; }
+        }
         /// <summary>
         /// Height / width magnification expansion of module (3 to 10)
         /// </summary>
@@ -69,6 +76,17 @@
             return this;
         }
         /// <summary>
+        /// Set module size in millimetres
+        /// </summary>
+        /// <param name="millimeter">Module size in millimetres (0.75 - 4.0), rounded to the nearest 0.25 mm step</param>
+        public Pdf417Parameter SetModuleMillimeter(double millimeter)
+        {
+            // Convert to the 0.25 mm steps used by Module. Halfway values round up, so 1.125 mm gives 5 (1.25 mm).
+            // Like SetModule, the documented range is not checked here.
+            this.Module = (int)System.Math.Round(millimeter / 0.25, System.MidpointRounding.AwayFromZero);
+            return this;
+        }
+        /// <summary>
         /// Set magnification of module
         /// </summary>
         /// <param name="aspect">Height / width magnification expansion of module (3 to 10)</param>
